When one link entry names several link attributes, only the last of them survives reading. The others vanish without any error, so their links never reach the link descriptions of that object type, and which attribute remains depends only on key order.

Every attribute an entry names should come out as its own link description, in the order listed, with its own display name on the description and on both role sides. The entry's link direction, or the default when none is given, should apply to all of them. Entries naming one attribute or none should read exactly as today.

The inner loop goes through the properties of one entry. LinkDirection sets the direction, and any other key that reaches the else branch is taken as an attribute name with its value as the display name. Both go into linkAttribute and linkAttributeDisplayname, which are single strings declared once per entry. A second attribute key simply overwrites the first. After the loop exactly one LinkDescription is added, so whatever was overwritten is gone.

The comment above that branch says as much: with several such keys, the last one wins. So the behaviour is known, but it is still a loss of data. The branch itself treats every such key as the name of an attribute, and nothing there marks the earlier ones as less valid than the last. No exception is thrown either, so whoever supplies the JSON has no hint that part of an entry was ignored.

Take the entry {"COMPANY": "Company", "PROJECT": "Project", "LinkDirection": "LEFT_TO_RIGHT"}. Today linkAttribute is first COMPANY and then PROJECT, and the result is a single description with attribute PROJECT, display name Project and direction LEFT_TO_RIGHT. If the two attribute keys are swapped, the single result is COMPANY instead. With the new lines the entry gives two descriptions, COMPANY with Company and PROJECT with Project, in that order and both LEFT_TO_RIGHT.

The tempting small fix is to add a description straight from the else branch, as each attribute key is met. That breaks on key order. In the example LinkDirection comes last, so both descriptions would be built while linkDirection still holds BIDIRECTIONAL, and the real direction would arrive too late. Even the entry with one attribute that the comment uses as its example would then read wrongly, because there too the direction follows the attribute.

So I collect first and build afterwards. The two strings become one list of name and display name pairs, filled in the else branch, and the descriptions are made once the inner loop is over and the direction is settled. KeyValuePair is enough for the pair: the method already takes one as its parameter, and the list lives only within a single pass of the outer loop. A list also keeps the order in which the entry names its attributes, which a dictionary does not promise.

Throwing on a second attribute key would also end the silent loss, but it would turn input that loads today into a failure and would still not deliver the links. Keeping the first key instead of the last only changes which attribute is dropped. Neither gives the reader of the descriptions what the entry says.

The case with no attribute key needs care. Today such an entry still adds one description, with an empty attribute and an empty display name, because both strings start as string.Empty. A plain loop over an empty list would add nothing, and the count of descriptions would change for that input. Whether any consumer depends on that blank item I would have to check, and it is a separate question from the lost attributes, so I keep it: when the list is empty, one pair of empty strings goes in before the descriptions are built. An entry of {"LinkDirection": "LEFT_TO_RIGHT"} therefore still gives one description with both names empty and that direction.

An entry with exactly one attribute passes through the list as a single pair and gets the same values as before. The conversion of the value stays the same string cast, so a JSON null as display name is still carried as null, and a value the cast rejects still throws at the same point. The default direction is not touched: an entry without LinkDirection gives BIDIRECTIONAL, now on each of its descriptions.

The object initializer is already deeply indented, and one more loop around it would push it further. I move it into a small private static method that takes the attribute, the display name and the direction. Each call creates its own Roles array with one LinkRoleDescription, so two descriptions from the same entry share no role object, and the left and right role names follow the display name of their own attribute. The property values are assigned as they are now.

Two comments become false and have to change along with the code. The file header says each array entry turns into one LinkDescription, and the comment in the inner loop says the last key wins. Both should state the new rule, and the example in the loop comment is more useful with two attributes. What a caller will notice is that the list for an object type can hold more items than the array has entries. Consumers probably just walk the list, but code that matches descriptions to entries by position would need a look.

A test should pin down the example above with LinkDirection last, and again with it first, expecting two descriptions in listed order with the same direction both times. It should check the role names of each description, since those would show a mixed-up display name. Beside that I want one case with two attributes and no LinkDirection, expecting BIDIRECTIONAL on both, one with a single attribute, and one with no attribute that still yields the one blank description.

@@ -2,7 +2,8 @@
  * Reads link attribute descriptions from a JSON object whose property names are object type names
  * and whose values are arrays of link entries. ReadJson hands the whole object to
  * ExtractByObjectType, which collects one list per object type into a LinkDescriptions;
- * ExtractLinkAttributes turns each array entry into one LinkDescription.
+ * ExtractLinkAttributes turns each array entry into one LinkDescription per attribute that the
+ * entry names.
  */
 namespace LorleRix.DomainEntity.Converters.DescriptionLinkAttributeConverter
 {
@@ -49,8 +50,9 @@
             // section is not an array of objects.
             foreach (var objDesc in (JArray)objectTypeSection.Value)
             {
-                string linkAttribute = string.Empty;
-                string linkAttributeDisplayname = string.Empty;
+                // Attribute names with their display names, in the order the entry lists them. They
+                // are collected first, because LinkDirection applies to all of them and may come last.
+                var linkAttributes = new List<KeyValuePair<string, string>>();
                 // Used when an entry has no LinkDirection key.
                 string linkDirection = "BIDIRECTIONAL";
 
@@ -63,41 +65,55 @@
                     }
 
                     // Of the remaining keys, LinkDirection sets the direction; any other key names
-                    // the attribute, and its value is the display name. If an entry has several
-                    // such keys, the last one wins; with none, both stay empty. Example:
-                    // {"COMPANY": "Company", "LinkDirection": "LEFT_TO_RIGHT"} gives attribute
-                    // COMPANY, display name Company and direction LEFT_TO_RIGHT.
+                    // an attribute, and its value is the display name. Each such key gives its own
+                    // description. Example:
+                    // {"COMPANY": "Company", "PROJECT": "Project", "LinkDirection": "LEFT_TO_RIGHT"}
+                    // gives COMPANY with display name Company and PROJECT with display name Project,
+                    // both with direction LEFT_TO_RIGHT.
                     if (key == "LinkDirection")
                     {
                         linkDirection = (string)innerProp.Value;
                     }
                     else
                     {
-                        linkAttribute = innerProp.Key;
-                        linkAttributeDisplayname = (string)innerProp.Value;
+                        linkAttributes.Add(new KeyValuePair<string, string>(key, (string)innerProp.Value));
                     }
                 }
 
-                linkDescriptions.Add(new LinkDescription
-                                         {
-                                             LinkAttribute = linkAttribute,
-                                             LinkAttributeDisplayName = linkAttributeDisplayname,
-                                             Roles =
-                                                new[]
-                                                    {
-                                                        new LinkRoleDescription
-                                                            {
-                                                                // Each description gets exactly one role, and both
-                                                                // sides of it reuse the attribute's display name.
-                                                                LeftRoleDisplayName = linkAttributeDisplayname,
-                                                                RightRoleDisplayName = linkAttributeDisplayname
-                                                            }
-                                                    },
-                                             LinkDirection = linkDirection
-                                         });
+                // An entry that names no attribute still gives one description, with both names empty.
+                if (linkAttributes.Count == 0)
+                {
+                    linkAttributes.Add(new KeyValuePair<string, string>(string.Empty, string.Empty));
+                }
+
+                foreach (var linkAttribute in linkAttributes)
+                {
+                    linkDescriptions.Add(CreateLinkDescription(linkAttribute.Key, linkAttribute.Value, linkDirection));
+                }
             }
 
             return linkDescriptions;
         }
+
+        private static LinkDescription CreateLinkDescription(string linkAttribute, string linkAttributeDisplayname, string linkDirection)
+        {
+            return new LinkDescription
+                       {
+                           LinkAttribute = linkAttribute,
+                           LinkAttributeDisplayName = linkAttributeDisplayname,
+                           Roles =
+                              new[]
+                                  {
+                                      new LinkRoleDescription
+                                          {
+                                              // Each description gets exactly one role, and both
+                                              // sides of it reuse the attribute's display name.
+                                              LeftRoleDisplayName = linkAttributeDisplayname,
+                                              RightRoleDisplayName = linkAttributeDisplayname
+                                          }
+                                  },
+                           LinkDirection = linkDirection
+                       };
+        }
     }
 }
